Resizing always stretches the source bitmap to exactly the requested width and height. When a non-square image is scaled into a square slot, such as a toolbar icon, it comes out distorted. Callers should be able to ask for a resize that keeps the source's proportions, centres the image in the target and leaves the unused border transparent. Existing calls must behave exactly as they do now.

ResizeBitmap creates a new bitmap of the requested size. It then draws the source with `graphics.DrawImage(source, 0, 0, width, height)`, which maps the source's full bounds onto the full target. The source's shape is never considered. The viewer calls it with `size, size` for most toolbar icons, so any of those icons that is not square is squashed to fit. The only way around this today is to pad or pre-scale the image before calling, and that throws away the smoothing and interpolation choices the method already makes.

I want this as an opt-in on the existing method: a trailing optional parameter, `keepAspectRatio`, that defaults to false. Every current call keeps compiling unchanged and still stretches as before. I considered a separate method, but it would copy the whole Graphics setup block. A flag lets both modes share the interpolation threshold, the smoothing settings and the single Graphics object. When the flag is set, the draw call uses a destination rectangle computed by a small private helper, FitRectangle. The area outside that rectangle is never painted, so it keeps whatever `new Bitmap(width, height)` started with. That is a 32-bit ARGB surface that starts out fully transparent, which is the border callers want. The interpolation choice still depends on the target `width`, so the comment about the 33-pixel threshold stays true.

FitRectangle compares the two aspect ratios by cross-multiplying, so no floating point and no `Math` call is needed. The file imports nothing from `System` itself, and I would rather not add an import for this. If the source is relatively wider than the target, the drawn width is the full target width and the height is scaled to match. Otherwise the full target height is used and the width is scaled. The scaled side is rounded to the nearest pixel by adding half the divisor before the integer division. The products are cast to `long` so that large photos multiplied by a large target cannot overflow. A very thin source could round its short side down to zero, so both sides are clamped to at least 1. The rectangle is centred with integer halving of the spare space, so an odd leftover puts the extra pixel at the bottom or right.

Take a 64×32 source into 16×16. Today it fills all 256 pixels, stretched to twice its height relative to its width. With the flag set, 64·16 exceeds 32·16, so the drawn width is 16. The drawn height is (512 + 32) / 64 = 8, placed at x 0, y 4, with transparent bands above and below. A 30×20 source into 16×16 gives a width of 16 and a height of (320 + 15) / 30 = 11, placed at y (16 − 11) / 2 = 2. A square source into a square target gives the full rectangle, the same as stretching.

Tests should pin down these cases. A wide source should give a centred horizontal band and a tall source a vertical one. The corner pixels should have alpha 0 when the aspect differs. A square source should give the same output with and without the flag. A call without the flag should keep matching today's stretched output. Callers such as the Colorize pipeline should notice nothing unless they pass the new argument.

@@ -143,7 +143,11 @@
         return Color.FromArgb(red, green, blue);
     }
 
-    public static Bitmap ResizeBitmap(Bitmap source, int width, int height) {
+    /// <summary>
+    /// Scales the source to width by height. With keepAspectRatio set, the source keeps its
+    /// proportions and is centered, and the part of the target it does not cover stays transparent.
+    /// </summary>
+    public static Bitmap ResizeBitmap(Bitmap source, int width, int height, bool keepAspectRatio = false) {
         var result = new Bitmap(width, height);
         using (var graphics = Graphics.FromImage(result)) {
             graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -155,8 +159,31 @@
             graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
             graphics.CompositingQuality = CompositingQuality.HighQuality;
             graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-            graphics.DrawImage(source, 0, 0, width, height);
+            if (keepAspectRatio) {
+                graphics.DrawImage(source, FitRectangle(source.Width, source.Height, width, height));
+            } else {
+                graphics.DrawImage(source, 0, 0, width, height);
+            }
         }
         return result;
     }
+
+    private static Rectangle FitRectangle(int sourceWidth, int sourceHeight, int width, int height) {
+        int drawWidth, drawHeight;
+        // Cross-multiplying compares the aspect ratios; the scaled side is rounded to nearest.
+        if ((long)sourceWidth * height > (long)sourceHeight * width) {
+            drawWidth = width;
+            drawHeight = (int)(((long)sourceHeight * width + sourceWidth / 2) / sourceWidth);
+        } else {
+            drawHeight = height;
+            drawWidth = (int)(((long)sourceWidth * height + sourceHeight / 2) / sourceHeight);
+        }
+        if (drawWidth < 1) {
+            drawWidth = 1;
+        }
+        if (drawHeight < 1) {
+            drawHeight = 1;
+        }
+        return new Rectangle((width - drawWidth) / 2, (height - drawHeight) / 2, drawWidth, drawHeight);
+    }
 }
